If building the configurations tree fails, the export path of the completion handler crashes. The handler reads a failed result and then loops over a null list, and the page stays disabled. A build the user abandons with Back still fills the tree. Failed and abandoned builds should add nothing and leave the wizard usable.

The import branch of backgroundWorkerBuildTree_RunWorkerCompleted already guards itself. It reads e.Result only when e.Error is null and accepts a null list. The export branch has no such guard. It reads e.Result directly, which throws when DoWork threw. If the result is not a List<TreeNode>, the loop then hits lstNodes.Count on null. Either way the handler never reaches DisableForBuildingTree(false), so the configurations page stays disabled. A failing BuildStandardTree(true, "") is one way to get there. Another is the radio choice changing while a build runs, because the completion handler picks its branch by the current rbExport.Checked.

wizardPageConfigurations_CloseFromBack calls CancelAsync, but nothing reads CancellationPending. The abandoned build finishes normally, and its nodes are added to the tree after the user has gone back.

DoWork cannot be interrupted halfway, so after producing its result it will check CancellationPending and set e.Cancel. CancelAsync is already called on this worker, so cancellation support is probably enabled. In the completion handler, both branches will use the same condition: e.Error null and e.Cancelled false, otherwise lstNodes is null. Both loops will also tolerate a null list. The check must cover Cancelled as well as Error, because RunWorkerCompletedEventArgs.Result throws when either is set. Without it, the import branch would start throwing once DoWork sets e.Cancel.

I keep the branches and the CheckAll sequences as they are, so successful builds look exactly as today. Examples:
- A successful export build: the nodes are added and the CheckAll calls run as before.
- An export build where DoWork throws: today the handler throws on e.Result. Now the tree is empty, the CheckAll calls run on no nodes, and DisableForBuildingTree(false) re-enables the page.
- Back pressed mid-build: today the nodes appear when the build finishes. Now e.Cancelled is true and nothing is added.

The comment in CloseFromBack needs a note that the run now ends as cancelled. A test should pin down that a throwing export build leaves an empty, enabled page, and that a cancelled build adds no nodes.

@@ -126,7 +126,7 @@
 		private void wizardPageConfigurations_CloseFromBack(object sender, CommonUtils.Wizard.PageEventArgs e)
 		{
 			// CancelAsync only sets CancellationPending; it does not stop a DoWork that is already
-			// running.
+			// running, but that run then ends as cancelled and its nodes are not added to treeView.
 			this.backgroundWorkerBuildTree.CancelAsync();
 
 			e.Page = this.wizardPageSelectLocation;
@@ -404,15 +404,22 @@
 			{
 				e.Result =  this.LoadImportConfigurations(this.edSelectLocation.Text, (int)e.Argument);		  
 			}
+
+			// Nothing interrupts a build in progress, but one the user left with Back is reported
+			// as cancelled so the completion handler discards its nodes.
+			if (this.backgroundWorkerBuildTree.CancellationPending)
+			{
+				e.Cancel = true;
+			}
 		}
 		private void backgroundWorkerBuildTree_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			if (this.rbExport.Checked)
 			{
 				// Export expects a List<TreeNode> result; its nodes are added as roots in list
-				// order.
-				List<TreeNode> lstNodes = e.Result as List<TreeNode>;
-				for (int i = 0; i < lstNodes.Count; i++) 
+				// order. A failed or abandoned build leaves lstNodes null and adds nothing.
+				List<TreeNode> lstNodes = (e.Error == null && !e.Cancelled) ? e.Result as List<TreeNode> : null;
+				for (int i = 0; lstNodes != null && i < lstNodes.Count; i++) 
 				{
 					this.treeView.Nodes.Add(lstNodes[i]);
 				}
@@ -425,9 +432,9 @@
 			else
 			{
 
-				// A failed import load leaves lstNodes null, so the loop adds nothing and the tree
-				// stays empty.
-				List<TreeNode> lstNodes = (e.Error == null) ? e.Result as List<TreeNode> : null;
+				// A failed or abandoned import load leaves lstNodes null, so the loop adds nothing
+				// and the tree stays empty; e.Result is not read then, since reading it would throw.
+				List<TreeNode> lstNodes = (e.Error == null && !e.Cancelled) ? e.Result as List<TreeNode> : null;
 				for (int i = 0; lstNodes != null && i < lstNodes.Count; i++) 
 				{
 					this.treeView.Nodes.Add(lstNodes[i]);
